When a biller account is accepted but the billers fetch that follows reports an error, the error text is thrown away and the page carries on storing billers as if the fetch had worked. The user never learns the real reason, although the account itself is fine. A reported fetch error should reach the user through the same error handling as a failed account call, and the page should not move on once that error is shown. The accepted account's id must still be remembered, so that a later try updates that account rather than creating another. Successful connects stay as they are.

The work happens in two halves. OnSaveBillerAccount runs on the worker thread, makes the account call and, when the status is STATUS_OK, asks dataProcessor.GetBillerInfo for the billers. OnSaveBillerAccountCompleted then looks at what the worker left in the fields and decides where the user goes next. The weakness sits at the seam between the two: GetBillerInfo hands back an error text through its out parameter, and the worker receives it in a local called billersError that nothing reads. The comment there even says that the text is dropped.

Because of that, the completion handler has no means of telling a good fetch from a failed one. Its first check looks at ErrorMessage, which carries only the account call's text. The account call went well, so that check probably lets the handler continue, the status is STATUS_OK, and StoreBillersAndMoveOn runs. That method passes billersFromServer straight to the list processing, whatever the fetch left in it. Whatever the user is shown after that, it cannot be the reason the fetch gave, since that reason is already gone.

Take a connect where the account call returns STATUS_OK with account id "A1" and no error text, and the fetch returns null with the text "Timeout". Under the present lines, "Timeout" goes into the local and disappears, accountId becomes "A1", and StoreBillersAndMoveOn is called with a null list. Under the new lines, "Timeout" stays in a field, accountId still becomes "A1", and the handler passes "Timeout" to ShowErrorMessageOrIWillContinue. If that returns true, storing is skipped and the handler has nothing further to do.

The shortest remedy would be to copy the fetch's text into ErrorMessage and let the existing first check deal with it. I decide against that because of the order of the handler. A true result from that check returns at once, and the account id is recorded only further down. For a new account this would show the error but forget "A1", and the next try would go out without an id and be posted again. The user would then probably have two accounts for one biller, which is worse than the problem I set out to solve.

Moving the id assignment above the first check would avoid that, but it makes the handler read the response in cases where it deliberately does not today. When the account call itself fails, the response may well be incomplete, and reading BillerAccount from it could throw on the UI thread, where the current code simply shows the error. I would rather leave the account failure path exactly as it is and give the fetch failure a place of its own, after the id is kept.

So the text goes into a separate field, billersErrorMessage, next to billersFromServer. The worker resets both before the status test, which matters on repeated tries. If one connect leaves "Timeout" behind and the next account call is answered with a different status, no fetch runs, and the field must not go on describing the earlier attempt. The field can be passed directly as the out argument, in the way errorMessage already is for the account calls.

In the handler, the STATUS_OK branch asks a small method, ShowBillersFetchError, before it stores anything. It returns false straight away for a null or empty text. With a fetch that returns two billers and an empty text, the shared helper is therefore not called a second time, and StoreBillersAndMoveOn runs as it does now. I keep that test explicit instead of relying on how the helper treats null, because the account call and the fetch may not use the same empty value on success.

For a non-empty text I call the same helper with the same window and static biller id as the first check, so a fetch failure is presented the way an account failure is. I also honour its answer. If it returns false for a given text, meaning the flow may continue, the billers are stored as they are today. Stopping regardless would risk leaving the user on the page with no message at all.

An exception thrown by either call is a different matter. It would arrive through the completed event's arguments, and I leave that alone because there is no service text to show for it. The comments do need attention: the file header lists what the handler reads, the worker comment says the fetch text is dropped, and the branch comment says STATUS_OK simply stores the billers. All three would otherwise be incomplete or wrong.

A test should pin four things. An accepted account with a fetch error reaches the error handling with the fetch's own text and stores nothing when the helper returns true. The try after it carries the returned account id. An accepted account with an empty or null fetch text still goes on to storing. Finally, a fetch error from one try does not linger into a later one whose account call is not accepted.

@@ -2,8 +2,9 @@
  * Credential page view model. Connect builds a request and runs it on a background worker: a post
  * without a known account id, a put with one, then a billers fetch once the account status is
  * STATUS_OK. The completion handler reads what the worker left in accountResponse,
- * billersFromServer and ErrorMessage. It then stores the billers and moves on, shows the asked
- * security questions, or hands off to the shared error handling.
+ * billersFromServer, billersErrorMessage and ErrorMessage. It then stores the billers and moves
+ * on, shows the asked security questions, or hands off to the shared error handling. An error from
+ * the billers fetch is shown like one from the account call, but only after the account id is kept.
  */
 namespace Intuit.VALRENO.BillPay.ViewModel
 {
@@ -42,7 +43,16 @@
         /// StoreBillersAndMoveOn. It is null when the call returned nothing.
         /// </summary>
         private BillerAccountResponse accountResponse;
+        /// <summary>
+        /// The billers fetched after an accepted account call. It is null when no fetch was made or
+        /// the fetch returned nothing.
+        /// </summary>
         private List<BillerDetails> billersFromServer;
+        /// <summary>
+        /// The error text of that billers fetch, kept apart from ErrorMessage, which holds the
+        /// account call's text. It is null when no fetch was made.
+        /// </summary>
+        private string billersErrorMessage;
 
         /// <summary>
         /// A new account asks for the fields the static biller names (its credential fields hold
@@ -159,12 +169,12 @@
             accountResponse = request.AccountId == null ? restClient.PostBillerAccount(request, out errorMessage) : restClient.PutBillerAccount(request, out errorMessage);
             ErrorMessage = errorMessage;
             billersFromServer = null;
-            // Billers are fetched only for an accepted account, and the fetch's error text is
-            // dropped. Otherwise the list stays null from the line above.
+            billersErrorMessage = null;
+            // Billers are fetched only for an accepted account. Otherwise the list and its error
+            // text stay null from the lines above, so nothing is left over from an earlier try.
             if (accountResponse != null && accountResponse.BillerAccount.ResultStatus == "STATUS_OK")
             {
-                string billersError;
-                billersFromServer = dataProcessor.GetBillerInfo(out billersError);
+                billersFromServer = dataProcessor.GetBillerInfo(out billersErrorMessage);
             }
         }
 
@@ -172,7 +182,8 @@
         {
             IsBusy = false;
             EntryMode = true;
-            // A true result ends the handler here, before the response is looked at.
+            // A true result ends the handler here, before the response is looked at. This covers the
+            // account call only; a billers fetch error waits until the account id is kept below.
             if (Utility.Utility.ShowErrorMessageOrIWillContinue(ErrorMessage, MainModalWindow, StaticBiller.StaticBillerId))
             {
                 return;
@@ -184,13 +195,16 @@
                 accountId = accountResponse.BillerAccount.AccountId;
             }
 
-            // STATUS_OK stores the billers. ADDITIONAL_DATA_REQUIRED with at least one question
-            // shows the questions on this page. Anything else, including a null response or that
-            // status with no questions, goes to the shared handler, which gets this view model by
-            // reference.
+            // STATUS_OK stores the billers, unless fetching them reported an error that is shown
+            // instead. ADDITIONAL_DATA_REQUIRED with at least one question shows the questions on
+            // this page. Anything else, including a null response or that status with no questions,
+            // goes to the shared handler, which gets this view model by reference.
             if (accountResponse != null && accountResponse.BillerAccount.ResultStatus == "STATUS_OK")
             {
-                StoreBillersAndMoveOn();
+                if (!ShowBillersFetchError())
+                {
+                    StoreBillersAndMoveOn();
+                }
             }
             else if (accountResponse != null && accountResponse.BillerAccount.ResultStatus == "ADDITIONAL_DATA_REQUIRED"
                 && accountResponse.ListSecurityAnswers != null && accountResponse.ListSecurityAnswers.Count > 0)
@@ -208,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error of the billers fetch, if it reported one. A true result means the error
+        /// was shown and the billers must not be stored.
+        /// </summary>
+        private bool ShowBillersFetchError()
+        {
+            if (string.IsNullOrEmpty(billersErrorMessage))
+            {
+                return false;
+            }
+
+            return Utility.Utility.ShowErrorMessageOrIWillContinue(billersErrorMessage, MainModalWindow, StaticBiller.StaticBillerId);
+        }
+
         private void StoreBillersAndMoveOn()
         {
             BillerDetailsCollection billersFromQdb = BillPayHelper.Instance.Billers;
